The handler that runs when category info arrives mixes the coin label, the title and all of the grid setup in one method. It picks the child alignment with a four-way chained conditional that tests each flag up to three times. Split the layout work out and make the alignment choice easy to read, so it can be checked at a glance. The resulting grid must behave exactly as it does today.

Today OnCategoryInfoAvailable does three unrelated things in a row. It fills coinsText and subscribes to currency changes, it sets the localized title, and then it configures the GridLayoutGroup on rootPanel from the CKStoreCategoryLayout returned by CKStoreCategories.GetLayoutNamed. The last part is the longest. It sets cellSize, spacing and constraintCount, then assigns childAlignment through a nested ternary. That ternary repeats centerHorizontally and centerVertically, in negated and plain forms, across three conditions, and it needs a comment of its own before a reader trusts it. The combinations are not hard. The trouble is that the expression spells out every case separately instead of using the fact that the two flags are independent.

I want two private helpers next to AddToHierarchy, which is already the place for how the view arranges its tiles. ApplyLayout takes the layout and configures the grid. ChildAlignmentFor maps the two flags to a TextAnchor. Vertical centering only chooses between the Middle and Upper rows, and horizontal centering only chooses between the Center and Left columns. So one if on centerVertically, with a two-way conditional on centerHorizontally in each branch, covers all four cases and tests each flag at most once. I considered keeping the logic inline and only reformatting the ternary. That would still leave the handler doing layout work and keep the repeated tests. A lookup keyed on both flags would be heavier than the problem needs.

The mapping must stay exactly as it is. With centerHorizontally true and centerVertically false, the current chain fails the first test, passes the second and yields UpperCenter. The new helper sees centerVertically false, falls to the second return, finds centerHorizontally true and also yields UpperCenter. With both flags false, the current chain reaches the final else and gives UpperLeft, and the new code also gives UpperLeft. Both true gives MiddleCenter in both versions, and vertical only gives MiddleLeft in both. The explanatory comment moves onto the helper and is reworded for the new shape, so it stays accurate.

Order of effects is unchanged. GetLayoutNamed is still called before the "Setting grid layout" log, because it is evaluated as the argument to ApplyLayout, which logs first. The grid properties are then set in the same sequence as before. The coin text, the currency subscription and the title assignment do not move. ChildAlignmentFor can be static because it reads only its argument. Nothing public changes: rootPanel, screenTitle and coinsText stay as they are, so the scene setup that wires rootPanel, screenTitle and coinsText through ScreenParts still works.

A test that pins this down should call ChildAlignmentFor, or drive OnCategoryInfoAvailable, with all four flag combinations. It should assert MiddleCenter, UpperCenter, MiddleLeft and UpperLeft respectively. It should also check that cellSize, spacing and constraintCount on the grid match the layout's cellSize, spacing and rows.

@@ -40,6 +40,27 @@
         category.transform.localScale = Vector3.one;
     }
 
+    private void ApplyLayout(CKStoreCategoryLayout layout) {
+        Debug.Log("Setting grid layout");
+        GridLayoutGroup grid = rootPanel.GetComponent<GridLayoutGroup>();
+        grid.cellSize = layout.cellSize;
+        grid.spacing = layout.spacing;
+        grid.constraintCount = layout.rows;
+        grid.childAlignment = ChildAlignmentFor(layout);
+    }
+
+    /// <summary>
+    /// Vertical centering picks the middle row and horizontal centering picks the center column:
+    /// both give MiddleCenter, horizontal only gives UpperCenter, vertical only gives MiddleLeft,
+    /// and neither gives UpperLeft.
+    /// </summary>
+    private static TextAnchor ChildAlignmentFor(CKStoreCategoryLayout layout) {
+        if (layout.centerVertically) {
+            return layout.centerHorizontally ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+        }
+        return layout.centerHorizontally ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
+    }
+
     #region Events
 
     /// <summary>
@@ -52,19 +73,7 @@
 
         screenTitle.text = ScriptLocalization.Get(storeScreen.categoryInfo.name, false);
 
-        CKStoreCategoryLayout layout = CKStoreCategories.GetLayoutNamed(storeScreen.categoryInfo.layout);
-        Debug.Log("Setting grid layout");
-        GridLayoutGroup grid = rootPanel.GetComponent<GridLayoutGroup>();
-        grid.cellSize = layout.cellSize;
-        grid.spacing = layout.spacing;
-        grid.constraintCount = layout.rows;
-        // Both flags give MiddleCenter, horizontal only gives UpperCenter, vertical only gives
-        // MiddleLeft, and neither gives UpperLeft.
-        grid.childAlignment =
-            layout.centerHorizontally && layout.centerVertically ? TextAnchor.MiddleCenter :
-            layout.centerHorizontally && !layout.centerVertically ? TextAnchor.UpperCenter :
-            !layout.centerHorizontally && layout.centerVertically ? TextAnchor.MiddleLeft :
-            TextAnchor.UpperLeft;
+        ApplyLayout(CKStoreCategories.GetLayoutNamed(storeScreen.categoryInfo.layout));
     }
 
     private void OnAddCategory(CKStoreScreenCategory category) {
